The right-hand label of the strip assumes every number passed to CopyPciture can be shown. NaN or an infinity is formatted as if it were a reading, and repeating NaN at an unchanged width redoes the whole layout each time. A finite number wider than the column, even without its suffix, stays and runs past the column, having already squeezed out the left label.

In these cases the right label should be blank, and the left label should get the space that frees up. A repeated NaN should cost nothing. Numbers that fit must look as they do today.

CopyPciture first compares the column's width and the value with those of the last call, then formats the value with a suffix, measures it, and fits the left label into what remains. If the remaining space is negative, the right label drops its suffix and keeps the bare number. All of this relies on the value being an ordinary number whose bare form fits the column, and nothing checks either point.

The first gap is non-finite input. The parameter is a plain float, so NaN and the infinities are legal arguments. ToString gives their symbol whatever the numeric format, and the suffix is appended as if it were a measurement. NaN also defeats the early return, because lastValue == value is false when both are NaN. The strip's owner, DockingPaneQueue, calls this method right after building the strip and again later with its current value. If that value settles on NaN, each call forces several UpdateLayout passes and a repaint for an unchanged picture.

The second gap is at the end of the fitting. When the space goes negative the suffix is dropped, and that is the last step, with no look at whether the bare number fits. A very large float can have enough digits to exceed a narrow column. Part of the number then falls outside the column, and a number with digits missing is worse than none, since it can pass for a different reading. The left label has by then been cut down or emptied to make room for text that could not fit anyway.

Both cases come down to the same thing: the right label has nothing honest to show, so it should be empty. I considered clamping the value or showing a placeholder word, but a clamped number is invented data and a new word would need its own fitting and wording. An empty string is already how the left label gives up. For the early return I use lastValue.Equals(value), which agrees with == for all ordinary floats, including the two zeros, and treats NaN as equal to NaN. That avoids a separate flag.

The limit for the overflow case needs care. The method subtracts a reserve from the column width before fitting; the existing comment has a column of 200 leaving 115, so the reserve is 85. Testing the bare number against that reduced space would blank labels that are readable today in narrow columns. Take a column of 90 with a right label 45 wide, 30 without its suffix: the space is 5 and drops to minus 40, so the suffix goes, but 30 is well inside 90 and must stay. I therefore compare with columnWidth itself and blank only what cannot physically fit.

Take a column of 200 and NaN, passed twice. Today the label shows the NaN symbol plus the suffix, and the second call repeats everything. With the check, the label is empty and takes only its padding, say 4, so the left label has 111 to fit into, and the second call returns at once. Now take a column of 100 and a number 130 wide with its suffix and 120 without. Today the space runs 15, then minus 115, the left label ends up empty, and 120 units of digits stay in a column of 100. Afterwards 120 is greater than 100, the number is blanked, and the left label is fitted again into about 11.

That second fitting is why the left label's steps move into a method of their own, FitLatencyText. It has to start again from the full text, because the first attempt has probably already emptied the label. It returns the space left over, which the suffix decision still needs. The order of fallbacks, full text, shorter text, empty, is unchanged. The right label is now measured before the left one is set, which does not matter because each is laid out before its width is read. The clip is still rebuilt last, from the final widths; I expect it to leave out an empty label, which is worth confirming on screen.

Tests should pin down that NaN and both infinities leave the right label empty, that a second NaN at the same width triggers no further layout, and that an overlong finite number is blanked while the left label is refitted. They should also hold the narrow column case where only the suffix goes, and check that moving from NaN back to a normal number restores the label.

@@ -4,7 +4,8 @@
  * shared DockingPaneQueue. CopyPciture is what updates the strip: it takes a number and the
  * column's current width, fits the labels into that width by shortening or blanking them, and then
  * redraws. The clip set afterwards lets only slanted patches around the visible labels show
- * through.
+ * through. A number that is not finite, or that is wider than the column even without its suffix,
+ * leaves the right label blank.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Starts from the full latency text and falls back to the shorter text and then to empty
+        /// until it fits into freeSpace. Returns the space left over, which can be negative.
+        /// </summary>
+        private double FitLatencyText(double freeSpace)
+        {
+            latencyText.Text = StoreTree.ClearTextFile(98305); latencyText.UpdateLayout();
+            if (latencyText.ActualWidth > freeSpace)
+            {
+                latencyText.Text = StoreTree.ClearTextFile(13568); latencyText.UpdateLayout();
+                if (latencyText.ActualWidth > freeSpace)
+                {
+                    latencyText.Text = string.Empty; latencyText.UpdateLayout();
+                }
+            }
+
+            return freeSpace - latencyText.ActualWidth;
+        }
+
+        /// <summary>
         /// Builds the clip from at most two closed quadrilaterals. The left one runs from x=0 to
         /// the latency label's width at the top and to that width plus 15 at the bottom. For a
         /// label 40 wide and a height of 20, its corners are (0,0), (0,20), (55,20) and (40,0). The
@@ -115,11 +135,12 @@
 
         /// <summary>
         /// Returns early when both the width and the value match the last call, which saves the
-        /// forced layout passes below. The value check is exact float equality.
+        /// forced layout passes below. The value check is exact, and a repeated NaN counts as
+        /// unchanged.
         /// </summary>
         public void CopyPciture(float value)
         {
-            if (column.ActualWidth == columnWidth && lastValue == value)
+            if (column.ActualWidth == columnWidth && lastValue.Equals(value))
                 return;
 
             lastValue = value;
@@ -140,26 +161,25 @@
 
             // UpdateLayout is called right after each text change so that ActualWidth reflects the
             // new text before it is compared.
-            latencyText.Text = StoreTree.ClearTextFile(98305); latencyText.UpdateLayout();
-            locationText.Text = value.ToString(StoreTree.ClearTextFile(98314)) + StoreTree.ClearTextFile(13561); locationText.UpdateLayout();
+            // NaN and the infinities are not readings, so they leave the location label blank.
+            bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+            locationText.Text = isFinite ? value.ToString(StoreTree.ClearTextFile(98314)) + StoreTree.ClearTextFile(13561) : string.Empty; locationText.UpdateLayout();
             freeSpace -= locationText.ActualWidth;
-            // Example: a column of 200 leaves 115. If the location label takes 50, 65 remains, and
-            // the latency label falls back to the shorter text and then to empty until it fits.
-            if (latencyText.ActualWidth > freeSpace)
-            {
-                latencyText.Text = StoreTree.ClearTextFile(13568); latencyText.UpdateLayout();
-                if (latencyText.ActualWidth > freeSpace)
-                {
-                    latencyText.Text = string.Empty; latencyText.UpdateLayout();
-                }
-            }
-
-            freeSpace -= latencyText.ActualWidth;
-            if (freeSpace < 0)
+            // Example: a column of 200 leaves 115. If the location label takes 50, 65 remains for
+            // the latency label.
+            freeSpace = FitLatencyText(freeSpace);
+            if (isFinite && freeSpace < 0)
             {
                 // When the space still goes negative, the location label drops its suffix and
                 // keeps only the formatted number.
                 locationText.Text = value.ToString(StoreTree.ClearTextFile(98314)); locationText.UpdateLayout();
+                if (locationText.ActualWidth > columnWidth)
+                {
+                    // A number with digits cut off could be misread, so it is blanked and the
+                    // latency label is fitted again into the space this frees.
+                    locationText.Text = string.Empty; locationText.UpdateLayout();
+                    FitLatencyText(columnWidth - minimumSpace - locationText.ActualWidth);
+                }
             }
 
             InvalidateVisual();
